When an imported spot color set brings gradation files whose paths have changed, the colors are pointed at the new files, but the caller hears nothing back. A changed path that no color in the set refers to is passed over in silence, so a stale or mistyped entry looks the same as a successful one. The update should hand its caller the original paths that no color used, each once and in document order, and an empty list when there was nothing to do. Which colors are updated, and to which file, must stay as it is.

UpdateGradations returns void today. It builds a list of pairs, leaves early when there is no node list or no pair, and otherwise walks the color items of the set. A color whose Gradation matches the original path of some pair gets that pair's new file through SetGradation. A pair that matches no color simply never comes up, because the loop is driven by colors and not by pairs. Nothing records that, so an import that re-points every color and one that re-points none end in the same way for the caller.

The knowledge is already at hand inside the loop, since every match is found there. What is missing is a mark on the pair and a way out for the result. I put an IsUsed flag on the private GradationPair class and let the method return the original paths whose flag is still false. A count of updated colors would be simpler, but it would not say which entry went astray, and that is the part someone can act on. Logging from here would settle the matter for every caller, whereas a returned list lets the import decide whether it is worth a message.

The present lines search the pairs twice with the same comparison, once in Any and once in Find. Marking would need a third search, so I collect the matches once with FindAll and use that list for all three purposes. FindAll keeps list order, so its first element is exactly what Find returns now, and SetGradation receives the same arguments for the same colors. The check for an empty Gradation stays in the condition. A null Gradation is harmless in the search itself, because Equals with a null argument and a comparison type just gives false.

Take two pairs, C:\old\g.grd to C:\new\g.grd and C:\old\h.grd to C:\new\h.grd, and a set with one color whose gradation is c:\OLD\g.grd. Under the present lines SetGradation is called once with C:\new\g.grd, and the second pair vanishes without a trace. Under the new lines the same single call is made, and the method returns a list holding C:\old\h.grd.

Duplicates need care. Suppose two pairs both have C:\old\g.grd as their original path, leading to C:\new\a.grd and C:\new\b.grd, and one color uses C:\old\g.grd. The color gets C:\new\a.grd now and still does afterwards. If I marked only the first pair, the second would report C:\old\g.grd as unused although a color plainly refers to it, so I mark every matching pair and the result is empty. If no color uses that path, both pairs stay unmarked and it would be listed twice, so I reduce the result with a comparer that ignores case in the same way as the matching does. A pair with an empty original path can never match, since colors without a gradation are skipped, so it is reported as an empty string; I think that is honest, as such an entry is of no use to the set.

Both early exits return a fresh empty list and not null, so a caller can loop over the result without a check. Calls written as plain statements keep compiling and can ignore the value. Only code that converts the method to a delegate returning void would break; that is improbable for a helper like this, but the callers still have to be checked for it. The header comment has to mention the result, and the comment about Find has to describe the list of matches.

Tests should pin down the mixed case above, including the exact arguments of the single SetGradation call. They should also cover the shared original path with and without a color that uses it, original paths that differ only in case, and a node with no changed path, which must give an empty list and no SetGradation call. One more test with several unused entries should fix their order as document order.

@@ -3,7 +3,8 @@
  * file pairs from the set's XML node, keeping only entries whose current path differs from the
  * original one. It then walks the set's color items and points each color that used an old path at
  * the new file through the gradation tool. The method returns early when the node has no gradation
- * list or no path has changed.
+ * list or no path has changed. The result names the original paths among the changed entries that
+ * no color of the set uses; after an early return it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 {
     class CommonSpotSetHelpers
     {
-        public static void UpdateGradations(SpotColorDetail spotColorDetail, ISpotSetTool spotSetTool, IDb3Connector spotColorGradationTool, XmlNode spotSetDetailNode)
+        /// <summary>
+        /// Points the colors of the set at the gradation files that changed their path on import.
+        /// </summary>
+        /// <returns>
+        /// The original paths of changed gradation files that no color of the set uses,
+        /// each path once and in document order. Never null.
+        /// </returns>
+        public static IList<string> UpdateGradations(SpotColorDetail spotColorDetail, ISpotSetTool spotSetTool, IDb3Connector spotColorGradationTool, XmlNode spotSetDetailNode)
         {
             var gradationFileNodes = spotSetDetailNode.SelectNodes("GradationFiles/GradationFile");
             if (gradationFileNodes == null)
-                return;
+                return new List<string>();
 
             var gradationPairs = new List<GradationPair>();
             foreach (XmlNode gradationFileNode in gradationFileNodes)
@@ -37,28 +45,38 @@
                 }
             }
             if (gradationPairs.Count == 0)
-                return;
+                return new List<string>();
 
             foreach (var colorDefinition in spotSetTool.GetColorItemsForSpotSetDetail(spotColorDetail))
             {
                 // Matching here ignores case. A color whose gradation is c:\OLD\g.grd still
                 // matches the pair above and gets C:\new\g.grd. If two pairs share the same
-                // original path, Find takes the first one in document order.
-                if (!String.IsNullOrEmpty(colorDefinition.Gradation)
-                    && gradationPairs.Any(x => x.OriginalGradationFile.Equals(colorDefinition.Gradation, StringComparison.InvariantCultureIgnoreCase)))
+                // original path, the color gets the file of the first one in document order.
+                var matchingPairs = gradationPairs.FindAll(x => x.OriginalGradationFile.Equals(colorDefinition.Gradation, StringComparison.InvariantCultureIgnoreCase));
+                if (!String.IsNullOrEmpty(colorDefinition.Gradation) && matchingPairs.Count > 0)
                 {
                     spotColorGradationTool.SetGradation(spotColorDetail.InputPath,
                                                         colorDefinition.SpotColorDbSetName,
                                                         colorDefinition.ColorName,
-                                                        gradationPairs.Find(x => x.OriginalGradationFile.Equals(colorDefinition.Gradation, StringComparison.InvariantCultureIgnoreCase)).GradationFile);
+                                                        matchingPairs[0].GradationFile);
+
+                    // Mark every pair with this original path, not only the first one, because
+                    // the path itself is in use and must not be reported as unused.
+                    matchingPairs.ForEach(x => x.IsUsed = true);
                 }
             }
+
+            return gradationPairs.Where(x => !x.IsUsed)
+                                 .Select(x => x.OriginalGradationFile)
+                                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                 .ToList();
         }
 
         private class GradationPair
         {
             public string GradationFile { get; set; }
             public string OriginalGradationFile { get; set; }
+            public bool IsUsed { get; set; }
         }
     }
 }
